The first tutorial step shows the tap on the top lane and the tap on the bottom lane exactly once, and then the hand fades away. A young player who looks up a moment late misses half the lesson, and there is no way to give them another look without rewriting the sequence.

Let designers choose, per scene, how many times the hand goes through both lanes before it hides. Scenes that set nothing must keep today's single pass with the same timing. A setting below one should still show one pass. Later passes should follow the pup if it has moved.

The hand's half of the tutorial is written out in Play as one nested Sequence inside a Parallel, next to the INTRO2 voice clip. It shows the hand, waits for the fade, taps, moves to the bottom lane, taps again and hides. Every step appears literally, so the number of passes is fixed at one by the shape of the code. Nothing a designer can set changes that.

I want a public integer on the component, in the same place as m_soundFx, m_tutorialHand and m_pup, so that it shows up in the inspector the way those do. Its default is 1, which keeps existing scenes as they are. The tests that attach WaterKittyTutorial1 with AddComponent and fill in the hand, the sound player and the pup do not need to know about it, because they simply get the default.

The cheapest route would be to wrap the whole nested Sequence in a loop. I reject that because Show, Hide and both fade delays would then repeat too, and the hand would blink out and back between passes. What should repeat is only the part between the fades: tap on top, move, tap on the bottom. The fades belong outside the loop, once each.

Another route is to run the whole step again from outside by calling Play more than once. That would replay the voice clips and start a second sequence, which is far more than a second look at the gesture. Keeping the repeat inside the hand's branch leaves the single INTRO2 playback alone. I expect Parallel to wait for its longer branch, as its use here suggests, so extra passes simply carry on after the voice has finished.

The repeated part needs the hand placed beside the pup in two situations that the present code writes out separately: once in Play for the top lane, and once inside a CallFunction for the bottom lane. A third handwritten version for returning to the top would be awkward. I therefore put the calculation in one small method that takes the RectTransform and the lane height, reads the pup's position, adds HOR_DIST_FROM_PUP and hands the result to SpaceTransform.WorldToViewport. The tap itself, press, wait, release, wait, becomes a second helper whose only variable is the wait after release.

The moment at which the pup is read matters. Today the top placement happens immediately in Play, and the bottom placement happens when its step runs. I keep both for the first pass. For later passes, the return to the top lane is also a CallFunction, so it uses the pup's position at that moment. If the pup is at x = -2 when Play starts, the first hand position is x = -0.75, as now. If it has moved to x = -1 by the second pass, the hand comes back at x = 0.25, and not at the stale -0.75.

The timing of a single pass has to come out identical. Take a clickDuration of 0.25 and a fadeDuration of 0.5 as example values. The present lines wait 0.5 for the fade, 0.25 with the finger down, 0.75 after release, 0.25 down again, 0.25 after the second release and 0.5 for the last fade, 2.5 seconds in all. With the count at 1, the new construction produces the same thirteen steps in the same order with the same delays, so it also comes to 2.5.

With the count at 2, the first bottom tap is followed by a move and not by Hide, so it needs the longer wait that already precedes a lane change. That wait is clickDuration plus the half second, which I name as a constant since it now serves both directions. Only the very last tap keeps the plain clickDuration before hiding. With the same example values the second pass adds 2 seconds, giving 4.5, and the step count goes from 13 to 23, while Show and Hide still happen once each.

A count of 0 or a negative number is easy to type into an inspector field. Left alone, the loop would then not run at all, and the hand would fade in and out without tapping, which teaches nothing. Clamping with Mathf.Max(1, ...) makes 0 and -3 both behave as 1. I leave the top unbounded, because any ceiling would be a guess. The cost of a large number is plain, though: Stop is ignored while FirstTimePlayed is true, so a first-time player has to sit through every pass. The step that turns the InactiveSignaler on also comes later, since it waits for the end.

The count is read while the sequence is being built, just like the delay lengths, so changing it in the middle of a demo has no effect until the next Play. The comment in Play that says this about the delays should mention the count as well. The header describes the two taps as happening a single time, so it needs a matching adjustment.

Building the steps in a loop relies on Sequence.add taking a Delay as well as a CallFunction. The constructor already accepts both kinds side by side, so add most likely takes the same base type, but a compile should confirm it. The loop index is not captured by any lambda. They close over rect and read the lane heights from _game1 when they run, which is how the bottom lane height is read today.

A test should pin down the default first: with nothing set, two presses and two releases, top lane before bottom, one Show and one Hide. With the count at 2 it should see four presses alternating top, bottom, top, bottom, and still one Show and one Hide. A count of 0 should match the default run. One more case should move the pup between passes and check that the second top placement follows it. How Stop leaves the hand when it lands in the middle of a pass is worth a separate look, since a longer demo makes that more likely, but I leave that behaviour as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the first tutorial step: after preloading two voice clips it plays them while a tutorial
- * hand shows a tap beside the pup on the top lane and then on the bottom lane, and at the end it
+ * hand shows a tap beside the pup on the top lane and then on the bottom lane, going through both
+ * lanes m_tapRounds times, and at the end it
  * sets the InactiveSignaler running. The sequence runs on an ActionChain, and the Disposer keeps
  * the handle it returns.
  */
@@ -11,12 +12,16 @@
 public class WaterKittyTutorial1 : PlayAndComplete
 {
 	const float HOR_DIST_FROM_PUP = 1.25f;
+	// Extra wait after a tap before the hand moves to the other lane.
+	const float LANE_CHANGE_PAUSE = 0.5f;
 	const string INTRO1 = "Ryder/ryder_46_1";
 	const string INTRO2 = "Ryder/ryder_46_2";
 	
 	public SoundFXPlayer m_soundFx;
 	public TutorialHand m_tutorialHand;
 	public GameObject m_pup;
+	// How many times the hand goes through both lanes before it hides; below 1 counts as 1.
+	public int m_tapRounds = 1;
 	
 	protected Disposer _disposer;
 	protected ActionChain _chain;
@@ -53,49 +58,18 @@
 	public override void Play()
 	{
 		RectTransform rect = m_tutorialHand.gameObject.GetComponent<RectTransform>();
-		Vector3 tutHandPos = m_pup.transform.position;
 		
 		// set up tutorial position for tap on TOP LANE
-		tutHandPos.x += HOR_DIST_FROM_PUP;
-		// The hand sits HOR_DIST_FROM_PUP (1.25) units to the right of the pup, at the top lane's
-		// height, and is passed with its RectTransform to SpaceTransform.WorldToViewport.
-		tutHandPos.y = _game1.m_topLaneY;
-		SpaceTransform.WorldToViewport(rect, tutHandPos);
+		PlaceHand(rect, _game1.m_topLaneY);
 		
-		// Delay lengths are read from the hand when the sequence is built, so later changes to
+		// Delay lengths and m_tapRounds are read when the sequence is built, so later changes to
 		// them don't affect a demo already running.
 		Sequence seq = new Sequence(
 			new Delay(1f),
 			new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(INTRO1), 1f, false),
 			new Parallel(
 				new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(INTRO2), 1f, false),
-				new Sequence(
-					new CallFunction(()=>
-					{
-						m_tutorialHand.Show(false);
-					}),
-					new Delay(m_tutorialHand.fadeDuration),
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration + 0.5f),
-					new CallFunction(()=>
-					{
-						// move tutorial hand to BOT LANE position	
-						tutHandPos = m_pup.transform.position;
-						// Uses the pup's position at the time this step runs, not at the time Play
-						// was called.
-						tutHandPos.x += HOR_DIST_FROM_PUP;
-						tutHandPos.y = _game1.m_botLaneY;
-						SpaceTransform.WorldToViewport(rect, tutHandPos);
-					}),
-					new CallFunction(m_tutorialHand.MouseDown),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.MouseUp),
-					new Delay(m_tutorialHand.clickDuration),
-					new CallFunction(m_tutorialHand.Hide),
-					new Delay(m_tutorialHand.fadeDuration)
-				)
+				BuildHandDemo(rect)
 			),
 			new CallFunction(()=>
 			{
@@ -118,6 +92,50 @@
 		}
 	}
 	
+	// Puts the hand HOR_DIST_FROM_PUP units to the right of where the pup is now, at laneY.
+	void PlaceHand(RectTransform rect, float laneY)
+	{
+		Vector3 tutHandPos = m_pup.transform.position;
+		tutHandPos.x += HOR_DIST_FROM_PUP;
+		tutHandPos.y = laneY;
+		SpaceTransform.WorldToViewport(rect, tutHandPos);
+	}
+	
+	void AddTap(Sequence demo, float delayAfter)
+	{
+		demo.add(new CallFunction(m_tutorialHand.MouseDown));
+		demo.add(new Delay(m_tutorialHand.clickDuration));
+		demo.add(new CallFunction(m_tutorialHand.MouseUp));
+		demo.add(new Delay(delayAfter));
+	}
+	
+	// Expects the hand to be at the top lane already. Later moves use the pup's position at the
+	// time the step runs, not at the time Play was called.
+	Sequence BuildHandDemo(RectTransform rect)
+	{
+		int rounds = Mathf.Max(1, m_tapRounds);
+		float laneDelay = m_tutorialHand.clickDuration + LANE_CHANGE_PAUSE;
+		
+		Sequence demo = new Sequence(
+			new CallFunction(()=> { m_tutorialHand.Show(false); }),
+			new Delay(m_tutorialHand.fadeDuration)
+		);
+		for(int i = 0; i < rounds; ++i)
+		{
+			if(i > 0)
+			{
+				demo.add(new CallFunction(()=> { PlaceHand(rect, _game1.m_topLaneY); }));
+			}
+			AddTap(demo, laneDelay);
+			demo.add(new CallFunction(()=> { PlaceHand(rect, _game1.m_botLaneY); }));
+			// The last tap is followed by Hide, not by a lane change.
+			AddTap(demo, i < rounds - 1 ? laneDelay : m_tutorialHand.clickDuration);
+		}
+		demo.add(new CallFunction(m_tutorialHand.Hide));
+		demo.add(new Delay(m_tutorialHand.fadeDuration));
+		return demo;
+	}
+	
 	public override void Stop(bool triggerComplete)
 	{
 		// When FirstTimePlayed is true, Stop is ignored, so the tutorial runs to its end.
